Asking the contract descriptor for its properties with an attribute filter returns every property, whatever the filter says. A consumer that wants only properties carrying certain attributes therefore gets ones it ruled out, contrary to what the component-model interface promises. Filtered requests should return only matching properties, in the same order. Requests without a filter, or with an empty one, should still return the full set.

GetProperties(Attribute[] attributes) takes a filter and does nothing with it. Its own comment says as much. It fills props on the first call and then returns that field on every path, so the argument cannot influence the result. The parameterless overload passes null, which means a filtered and an unfiltered request are indistinguishable to the caller. The other part of that comment, about values being turned into strings once, describes deliberate behaviour, and I leave it alone.

The tempting place to filter is inside the block guarded by props == null, skipping descriptors as they are added. That would be wrong, because the first caller's filter would decide what every later caller sees. The cache has to hold the full set, with the filter applied to it on the way out. So a null or empty filter returns props itself, as now, and any other filter produces a fresh collection that takes the matching descriptors in cached order. The captured values stay the same because the same descriptor objects are reused.

The matching rule needs some care. AttributeCollection.Matches only looks at attributes that are actually present, so asking for BrowsableAttribute.Yes would reject a property that never mentions browsability, although browsable is the default. I look up the attribute by type through the collection's indexer, which falls back to the type's default value, and let the wanted attribute's Match decide. If the indexer yields nothing, the property passes only when the wanted attribute is itself a default. Every non-null entry in the filter must be satisfied, and a null entry is skipped because it asks for nothing.

Take the "Stop Time" descriptor and assume its class declares no browsable attribute, which is probable but should be checked in ReadOnlyPropertyDescriptor. With a filter of BrowsableAttribute.No, the present code returns the whole collection, "Stop Time" included. With the new code the indexer gives the default, Yes, which does not match No, so the property is left out. With BrowsableAttribute.Yes it is kept, and the result has the same members as today. ContractForm assigns a new ContractDescriptor to a property grid's SelectedObject, and the grid normally asks for browsable properties, so its rows should not change. TypeDescriptor probably also filters what a custom descriptor hands back, which would make the fault visible mainly to code calling the interface directly.

A test should pin down that BrowsableAttribute.No gives an empty collection, while BrowsableAttribute.Yes, null and an empty array all give the full set in order. It should also make a restrictive call first on a fresh descriptor and then an unfiltered one, to prove that the filter does not leak into the cache. Filters on category or read-only state depend on whether ReadOnlyPropertyDescriptor exposes those as attributes or only overrides the related members, so I would check that before writing expectations for them. The comment in the parameterless overload also needs rewording, since a filtered call no longer returns the cached collection itself.

@@ -81,7 +81,8 @@
 
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
-			// The attributes filter is never consulted. Values are turned into strings once here,
+			// The cache always holds the full set, and the attributes filter is applied to it
+			// afterwards, so one caller's filter never affects another's. Values are turned into strings once here,
 			// so later changes to the contract do not show until a new descriptor is built.
 			if (props == null)
 			{
@@ -118,12 +119,42 @@
 				props.Add(new ReadOnlyPropertyDescriptor("Stop Time", ds.ToString(), "Zone"));
 			}
 
-			return props;
+			if (attributes == null || attributes.Length == 0)
+				return props;
+
+			PropertyDescriptorCollection filtered = new PropertyDescriptorCollection(null);
+			foreach (PropertyDescriptor pd in props)
+			{
+				if (MatchesFilter(pd, attributes))
+					filtered.Add(pd);
+			}
+
+			return filtered;
+		}
+
+		/// <summary>
+		/// True when the property satisfies every attribute of the filter. An attribute the
+		/// property does not declare counts with its default value.
+		/// </summary>
+		private static bool MatchesFilter(PropertyDescriptor pd, Attribute[] attributes)
+		{
+			foreach (Attribute wanted in attributes)
+			{
+				if (wanted == null)
+					continue;
+
+				Attribute actual = pd.Attributes[wanted.GetType()];
+				bool matches = (actual == null) ? wanted.IsDefaultAttribute() : wanted.Match(actual);
+				if (!matches)
+					return false;
+			}
+
+			return true;
 		}
 
 		public PropertyDescriptorCollection GetProperties()
 		{
-			// Returns the same cached collection as the filtered overload.
+			// Without a filter the whole cached collection is returned.
 			return GetProperties(null);
 		}
 
